In the dimension instance and dimension point dialogs, every Apply re-announces the title, cancel text, help context and related properties, even when none of them has changed since the previous Apply. Users press Apply repeatedly while tuning the live preview, so each press makes bindings re-read values for nothing. Apply should announce only properties whose values it may actually change, with saved results and property values unchanged.

Apply is the one action in these two dialogs that is meant to be repeated, because it pushes the current state through SaveLiveChanges and leaves the dialog open. After that call, DimensionInstanceViewModel sets _isNewDimension to false and _hasAppliedUpdates to true, then raises four notifications. DimensionPointViewModel does the same with _isNewPoint, also resets _savedAsCopy, and raises six. Neither method checks whether those assignments change anything. From the second Apply on, _hasAppliedUpdates is already true and the "new" flag is already false, yet every bound property is announced again. Each announcement makes a binding call its getter, and the title and cancel text getters probably go through a resource lookup.

The state that drives these properties changes on the first Apply, so that is the natural condition. I record whether _hasAppliedUpdates is still false before I set it, and raise the group only in that case. Testing the "new" flag instead would be wrong: a dialog opened on an existing item starts with that flag false, but its first Apply still has to announce HasAppliedUpdates and CancelButtonText. Caching the title and button strings would make each getter cheaper, but it would leave the needless binding refreshes in place.

SavedAsCopy needs its own condition. It is not tied to the first Apply: if a Save As sets the flag and the close is then refused, the dialog probably stays open with _savedAsCopy true, and a later Apply resets it. So I read the old value first and announce SavedAsCopy only when it was true. All fields are still assigned before any notification goes out, so a handler never sees a half-updated view model. When SavedAsCopy is announced, it now comes ahead of the group instead of second within it, which should not matter to a binding.

For a new dimension instance, the first Apply sends LiveUpdateAction.Create and raises four notifications both today and afterwards. The second sends LiveUpdateAction.Save; today it raises four again, and with the new lines it raises none. For a new dimension point with _savedAsCopy false, the first Apply raises six today and five afterwards, since SavedAsCopy has not moved. Its second Apply goes from six to none. If _savedAsCopy is true on a later Apply, the six become just the one for SavedAsCopy.

The calling view models read HasAppliedUpdates and SavedAsCopy directly from the dialog's view model, and those values come out the same. What still has to be checked is that no listener uses a repeated notification as a signal that Apply ran, and that OnNonEntityPropertyChanged has no side effect that a later Apply relies on. A test should count notifications over two Applies in each dialog, confirm that SaveLiveChanges is called both times with Create and then Save, and cover an existing item whose first Apply must still announce CancelButtonText. A further case should set SavedAsCopy between two Applies and expect exactly that one notification.

@@ -321,12 +321,17 @@
 				// new instance sends Create. The flag is then cleared, so later Applies send Save
 				// and the title and help context switch to edit mode.
 				_parentUpdater.SaveLiveChanges(EditedDimensionInstance, _isNewDimension ? LiveUpdateAction.Create : LiveUpdateAction.Save);
+				bool isFirstApply = !_hasAppliedUpdates;
 				_isNewDimension = false;
 				_hasAppliedUpdates = true;
-				OnNonEntityPropertyChanged("HasAppliedUpdates");
-				OnNonEntityPropertyChanged("WindowTitle");
-				OnNonEntityPropertyChanged("CancelButtonText");
-				OnNonEntityPropertyChanged("HelpContext");
+				// Later Applies leave these properties as they are, so bindings are not refreshed.
+				if (isFirstApply)
+				{
+					OnNonEntityPropertyChanged("HasAppliedUpdates");
+					OnNonEntityPropertyChanged("WindowTitle");
+					OnNonEntityPropertyChanged("CancelButtonText");
+					OnNonEntityPropertyChanged("HelpContext");
+				}
 			}
 		}
 		/// <summary>
@@ -677,17 +682,27 @@
 				// wrapped as a DimensionPointEntity before it is handed to the updater.
 				DimensionPointEntity entity = new DimensionPointEntity(EditedDimensionPoint.Clone(_database), _database);
 				_parentUpdater.SaveLiveChanges(entity, _isNewPoint ? LiveUpdateAction.Create : LiveUpdateAction.Save);
-				// After the first Apply the point is no longer new, so CanSaveAs can become true;
-				// that is why CanSaveAs is announced with the other properties.
+				bool isFirstApply = !_hasAppliedUpdates;
+				bool wasSavedAsCopy = _savedAsCopy;
 				_isNewPoint = false;
 				_hasAppliedUpdates = true;
 				_savedAsCopy = false;
-				OnNonEntityPropertyChanged("CanSaveAs");
-				OnNonEntityPropertyChanged("SavedAsCopy");
-				OnNonEntityPropertyChanged("WindowTitle");
-				OnNonEntityPropertyChanged("HasAppliedUpdates");
-				OnNonEntityPropertyChanged("CancelButtonText");
-				OnNonEntityPropertyChanged("HelpContext");
+				// A Save As whose close was refused leaves the flag set, so any Apply may reset it.
+				if (wasSavedAsCopy)
+				{
+					OnNonEntityPropertyChanged("SavedAsCopy");
+				}
+				// After the first Apply the point is no longer new, so CanSaveAs can become true;
+				// that is why CanSaveAs is announced with the other properties. Later Applies
+				// leave all of them as they are.
+				if (isFirstApply)
+				{
+					OnNonEntityPropertyChanged("CanSaveAs");
+					OnNonEntityPropertyChanged("WindowTitle");
+					OnNonEntityPropertyChanged("HasAppliedUpdates");
+					OnNonEntityPropertyChanged("CancelButtonText");
+					OnNonEntityPropertyChanged("HelpContext");
+				}
 			}
 		}
 		/// <summary>
